The energy countdown text only ever shows minutes and seconds. When the next Life point is an hour or more away, the hours are silently dropped, so a wait of 1 hour 5 minutes reads as "05:00" and looks almost done. Players should see the whole wait, with the hours in front once it reaches an hour. Designers should be able to switch back to the old minutes-and-seconds look per scene from the inspector. A countdown that dips below zero should read as zero rather than showing minus signs.

Right now `OnTimeLeftChanged` builds its text with `string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds)`. `TimeSpan.Minutes` and `TimeSpan.Seconds` are only components, so everything above 59 minutes is thrown away. The comment above that line admits it: 1 hour 5 minutes displays as 05:00. For a Life refill interval that is short this never matters. As soon as a value is configured with a longer wait, though, the label under the slider lies to the player. The slider itself is fine, because `ConvertToSliderValue` works on the whole span. Only the text is wrong.

The fix belongs in how the string is built, not in the slider or the event wiring. I pull the formatting out of `OnTimeLeftChanged` into a small private method that takes the `TimeSpan` and returns the label. Below one hour it keeps the exact current shape, two-digit minutes and two-digit seconds, so short countdowns look the same as today. From one hour up it puts the whole hours in front as h:mm:ss. For the hour count I use `(int)timeLeft.TotalHours` rather than `timeLeft.Hours`. `Hours` wraps at 24, so a 26-hour wait would show as 2:03:07, and that would be the same bug one level up. `TotalHours` gives 26:03:07. I leave the hours without zero padding, since a leading zero on hours reads oddly and there is no upper bound to pad to.

I also considered a fixed "hh:mm:ss" format for every value. That would change the look of every countdown under an hour from 04:30 to 00:04:30, which is noisier and not what anyone asked for. Switching format only at the hour boundary keeps the common case untouched.

Some scenes may have been laid out around a five-character label, so the hours display sits behind a public inspector toggle, `saatleri_goster`. It defaults to true because the truncated text is the problem being fixed. A designer can untick it to get the old minutes-and-seconds output for long waits. The field is public and serialized like the existing `Text` and `Slider` references, so it shows up next to them in the inspector. Existing components pick up the initializer value when the scene is first loaded with the new field.

A negative span is a small edge case worth covering while the formatting is in one place. If the manager ever reports a slightly negative remaining time, for example -1.5 seconds, `Minutes` is 0 and `Seconds` is -1. The "00" custom format renders -1 as "-01", so today the label reads "00:-01". The new method clamps anything below `TimeSpan.Zero` to zero first, so it reads "00:00". This applies whether or not the toggle is set. It only touches values that were already displayed wrongly.

The elmas branch in `OnTimeLeftChanged` stores the same `time` string into `deneme`. It keeps using the shared string, so it gets the same format. Nothing displays `deneme`, so nobody sees a difference there. `OnAmountChanged`, `Update`, the slider inversion and the daily refill in `Awake` and `Start` are untouched. The public `enerji_ekle` and `enerji_kullan` that other scripts call keep their signatures and behaviour. The comment above the format line states the old truncation as fact, so it has to be rewritten to describe both modes.

Worked examples with the toggle on. 1 hour 5 minutes gives "05:00" today and "1:05:00" afterwards. 26 hours 3 minutes 7 seconds gives "03:07" today and "26:03:07" afterwards. 4 minutes 30 seconds gives "04:30" both before and after. With the toggle off, the first two give "05:00" and "03:07" exactly as now.

A test of the formatting method should pin down several cases. Exactly 59:59 stays "59:59", and exactly 1:00:00 becomes "1:00:00". A value past 24 hours uses the total hour count. A negative span yields "00:00". With `saatleri_goster` false, an hours-long span yields only minutes and seconds.

@@ -17,6 +17,10 @@
 	public Text enerji_kalan_zaman;
 
 	public Slider kalan_zaman_slider;
+
+	// When true, a countdown of an hour or more is shown as hours:minutes:seconds
+	// instead of dropping the hours.
+	public bool saatleri_goster = true;
 
 	int son_giris_gunu;
 	int bugun;
@@ -60,6 +64,26 @@
 	public void enerji_kullan ()
 	{
 		EnergySuiteManager.Use(TimeValue.Life, 1);
+	}
+
+	// Formats the remaining time for the countdown text. Below one hour it stays mm:ss;
+	// from one hour up, and only when saatleri_goster is set, the whole hours are put in
+	// front as h:mm:ss. TotalHours is used so that a wait longer than a day is not wrapped
+	// back into 0-23. A negative remaining time is shown as zero.
+	string kalan_zaman_yazisi (TimeSpan timeLeft)
+	{
+		if (timeLeft < TimeSpan.Zero)
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+
+		int saat = (int)timeLeft.TotalHours;
+		if (saatleri_goster && saat > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", saat, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		return string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
 	}
 	
 	void OnEnable() {
@@ -110,8 +134,9 @@
 	// We need normal countdown progress. To do that, just subtract the converted value from 1
 	void OnTimeLeftChanged (TimeSpan timeLeft, TimeBasedValue timeBasedValue)
 	{
-		// Only minutes and seconds are shown, so 1 hour 5 minutes displays as 05:00.
-		string time = string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+		// With saatleri_goster set, 1 hour 5 minutes displays as 1:05:00; without it only
+		// minutes and seconds are shown, so the same wait displays as 05:00.
+		string time = kalan_zaman_yazisi(timeLeft);
 		float sliderValue = EnergySuiteManager.ConvertToSliderValue(timeLeft, timeBasedValue);
 		switch (timeBasedValue.Type) 
 		{
